In the dictionary manager, editing or deleting an entry always means selecting a row and then moving to the Edit or Delete button. Double-clicking a row should open that entry for editing, and pressing Delete while a row is selected should delete it. The Delete key must ask for the same confirmation as the button and still go through the dictionary manager, so the saved dictionary stays in sync.

Today the grid only reacts to selection. DictionaryDataGrid_SelectionChanged calls UpdateButtonStates, which turns Edit and Delete on or off. The actual work happens in EditButton_Click and DeleteButton_Click. Both check that SelectedItem is a DictionaryEntry. Edit then calls OpenAddEditDialog with the entry. Delete asks for a CustomMessageBox confirmation and then calls RemoveEntry on the manager. Nothing in this window connects a double-click or a key press on the grid to either action. The pointer always has to travel to a button, and that is tiresome when editing many entries.

I want to wire the grid to the paths that already exist rather than write new ones. Both handlers get subscribed in InitializeWindow, which runs after InitializeComponent, so the grid already exists there. For the double-click I do not reuse SelectedItem. MouseDoubleClick on a DataGrid also fires on column headers and on the empty area below the last row. Using SelectedItem would open the editor for a row the user did not click. Instead, ItemsControl.ContainerFromElement resolves the OriginalSource to the DataGridRow that holds it, and only that row's Item is passed to OpenAddEditDialog. This keeps add-versus-edit status messages and the remove-old-key logic exactly as they are for the Edit button. I also ignore any button other than the left one.

For Delete I hook PreviewKeyDown rather than KeyDown. A DataGrid probably has its own handling of the Delete key when row deletion is allowed. That handling would drop the item from the bound list without telling the manager. Marking the event handled on the tunnelling pass prevents that. The handler then calls DeleteButton_Click, so the confirmation text, the RemoveEntry call and the reload stay in one place. Passing DeleteButton as the sender and the key event as the RoutedEventArgs works, because KeyEventArgs derives from RoutedEventArgs and DeleteButton_Click uses neither.

There are a few edge cases. If a cell is in edit mode, the focused element is a TextBox and Delete should erase text, so the handler returns early when OriginalSource is a TextBox. With no selection, the key is left alone and not marked handled, which matches Delete being disabled then. Other keys are untouched. A test should pin down three things. Double-clicking a header opens no dialog. Double-clicking a row opens the dialog with that row's entry. Pressing Delete on a selected row shows the confirmation, and answering No leaves the manager unchanged.

Take a selected row with source text "apple". Today, a double-click on it does nothing in this window beyond selection, and pressing Delete is probably either ignored or handled by the grid alone. With the change, the double-click opens AddEditDictionaryDialog pre-filled with "apple". Delete shows "确定要删除词库条目吗？" with 原文: apple, and Yes removes it through RemoveEntry and reloads the grid and statistics. A double-click on the header row, with "apple" still selected, opens nothing.

@@ -43,6 +43,10 @@
         {
             // The entries are loaded before the button states are set. With a freshly bound grid,
             // Edit and Delete normally start disabled.
+            // Double-clicking a row edits it and the Delete key deletes the selected entry, both
+            // through the same paths as the buttons.
+            DictionaryDataGrid.MouseDoubleClick += DictionaryDataGrid_MouseDoubleClick;
+            DictionaryDataGrid.PreviewKeyDown += DictionaryDataGrid_PreviewKeyDown;
             LoadDictionaryEntries();
             UpdateStatistics();
             UpdateButtonStates();
@@ -305,6 +309,33 @@
             UpdateButtonStates();
         }
 
+        private void DictionaryDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left double-click on a data row opens the editor. Headers and the empty area
+            // below the rows are ignored even while a row is still selected.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            if (e.OriginalSource is DependencyObject source &&
+                ItemsControl.ContainerFromElement(DictionaryDataGrid, source) is DataGridRow row &&
+                row.Item is DictionaryEntry entry)
+            {
+                OpenAddEditDialog(entry);
+            }
+        }
+
+        private void DictionaryDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key asks for the same confirmation as the Delete button and removes the
+            // entry through the manager. A text box in a cell being edited keeps the key.
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox)
+                return;
+            if (DictionaryDataGrid.SelectedItem is DictionaryEntry)
+            {
+                e.Handled = true;
+                DeleteButton_Click(DeleteButton, e);
+            }
+        }
+
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Only a left-button press starts a drag of the window.
